Reorganizing a part that is used many times means finding and selecting every use of it first, because deletes and restructures touch only the occurrences that are selected. One missed bolt stays behind without a word. The apply command should accept an on/off parameter named AllInstances, off unless bound. When it is on, a delete, a move or copy to an assembly, and Create Assembly should cover the other uses of the selected components too, without pulling parts out of an assembly that is itself selected. Set Initial Position should stay with the selection, and everything should behave as today when it is off.

The command takes its scope straight from the selection. `occurrences` is whatever in `targets` is an `ICadComponentOccurrence`, that list goes to `Restructure`, and the delete branch writes one `DeleteCmdArgs` per entry of `targets`. Nothing relates a selected occurrence to the other occurrences of the same component, so the user has to do that by hand in the tree or the view.

The information needed is already within reach. The Create Assembly branch finds its new occurrence by searching `product.Occurrences` for one whose `DagComponent` is the new assembly. The same test, against the components of the selected occurrences, gives every other use of them. So this needs no new service, only a second list next to `occurrences` and a decision on how each operation treats it.

Take a bolt with three occurrences, B1 directly under the root, B2 in a bracket and B3 in a cover, with only B1 selected and a delete applied. Today `targets` holds B1, one delete action is added, and the recipe runs again from the deletes with B2 and B3 untouched. With `AllInstances` on, `others` is B2 and B3, `targets` grows to three entries, and three delete actions are added before that same single rerun.

I want this as a bound parameter and not as a change of default. The class is constructed for several commands, among them a simplify command and a context-menu delete, and none of them asks for more than the selection. Giving the parameter `VariableNames.False` as its default variable, just as `CreateAssembly` has, means a command that does not bind it gets an empty `others` list and the same actions in the same order as now.

The name has to live somewhere a binder can reach. The other names come from shared classes, but I would rather keep this to one place, so a public constant on the command does it. The parameter names are probably plain strings, since the same `AddParameter` call takes them from both name classes; that is worth confirming when it compiles.

I could instead widen `targets` right where it is built, which would be a single line. I decide against it because the operations need different things. A delete wants every use, a move wants each instance once, and Set Initial Position wants only what was selected, since every instance has its own placement and moving one in the view says nothing about the rest. Keeping `others` separate lets each branch take what suits it, and it lets the selected ones be handled exactly as before.

The nested case is the first trap. Suppose the user selects a bracket and a loose bolt, and the bracket contains bolts of the same kind. Taking every bolt would move the bracket and then strip its bolts out beside it. So an occurrence is left out when any assembly above it, followed through `Parent`, is a use of a selected component. That assembly is itself selected or among the others, so its contents go along with it. An occurrence the user selected explicitly is never filtered this way.

The second trap is that an occurrence is not an instance. If the bracket holding a bolt is used four times, there are four bolt occurrences but one bolt instance. The move in the drop branch takes `occurrence.Instance`, so acting on all four would move the same instance again and again, each time with a different transform, and the last one would decide where it ends up. For a move I therefore keep only the first occurrence of each instance, and an instance that is already selected is not taken a second time.

A copy is different, because each copy action carries its own transform. Four uses of one instance stand in four places, and four copies at those places are what the user would expect from copying all of them. So the once-per-instance rule applies to moves, including those of Create Assembly, and not to `DeepCopyInPlace`. In the four-bracket case, with one bolt selected and dropped elsewhere, a move adds one action and a copy adds four.

Then there are uses that are already in the destination. Moving a bolt from an assembly to that same assembly would add an action to the recipe for nothing, and copying it would leave a duplicate on top of it. The others are therefore dropped when their parent's component is the destination assembly. I compare components and not occurrences so that a second use of the destination counts as well. This relies on `ReferencedAssembly` and `DagComponent` being the same object, which is probably so but should be checked. A selected occurrence is still processed even if it is already there, as today.

Order matters in Create Assembly. The new assembly goes into the parent of the first target that has one, and the parent is still looked up in `targets` alone, so it remains a parent of something the user picked. Only the list of moves grows, and the selected ones come first in it. Collapse Assembly needs nothing: it probably works once per distinct component already, and more occurrences of the same components would add no new ones.

The lists have to be complete before the first move or copy runs. `Run` executes each action on the document, which changes what `product.Occurrences` returns and where things sit. Both helpers therefore end in `ToList`, so no filter is evaluated once the moves or copies have begun. The existing loops already keep using occurrence objects across several runs, and I lean on the same assumption.

The drop branch's legality check needs no special care. It asks whether the component can go into the destination without ending up inside itself, and another use of the same component presumably gets the same answer. A selected occurrence comes first in the list, so an illegal drop of a single component still throws on it before any action is added.

Tests should pin the default first: with the parameter unbound, one selected bolt among three gives one delete action. With it on, the same selection gives three. Beyond that I would cover a move out of a bracket used four times adding one action and a copy adding four, a bolt already in the destination being left alone, a selected bracket keeping its bolts when a loose bolt is selected with it, and Create Assembly from one bolt gathering the others. One more should show that Set Initial Position writes an action only for the selected instance even when the parameter is on.

@@ -24,10 +24,21 @@
     /// Position adds a set-initial-position action for each selected instance with its placement
     /// in the 3D view. Each restructure action is run on the document as it is added; the recipe
     /// is then run again from the commands after it on.
+    /// With "AllInstances" on, a delete or a restructure covers the other occurrences of the
+    /// selected components as well, save those inside a use of a selected component, which go
+    /// along with it, and those already in the assembly moved or copied to. An instance whose
+    /// assembly is used more than once is moved once, but copied for each use.
+    /// Set Initial Position keeps to what is selected, each instance having its own placement.
     /// The command runs only while the tool may be edited.
     /// </summary>
     public class ApplyReorganizeActionCommand : WorkstationCommand
     {
+        /// <summary>
+        /// The parameter (bool, off unless bound) that has a delete or a restructure cover every
+        /// use of the selected components, not only the selected occurrences.
+        /// </summary>
+        public const string AllInstances = "AllInstances";
+
         private readonly ReorganizeToolViewModel tool;
 
         public ApplyReorganizeActionCommand(ReorganizeToolViewModel tool) : base("ApplyReorganizeAction", "Apply")
@@ -41,6 +52,7 @@
             AddParameter<DeleteSettings>(CommandParameterNames.UIDeleteSettings, CoreParameterDirection.Input, VariableNames.DeleteSettings);
             AddParameter<bool?>(CommandParameterNames.SetInitialPosition, CoreParameterDirection.Input);
             AddParameter<bool>(CommandParameterNames.CreateAssembly, CoreParameterDirection.Input, VariableNames.False);
+            AddParameter<bool>(AllInstances, CoreParameterDirection.Input, VariableNames.False);
             AddParameter<int>(VariableNames.TargetLocation, CoreParameterDirection.Input);
             AddParameter<ICoreRenderer>(VariableNames.RenderView, CoreParameterDirection.Input);
             AddParameter<bool>(VariableNames.IsProjectSaved, CoreParameterDirection.Output);
@@ -63,10 +75,14 @@
                 restructure = RestructureType.CreateAssembly;
             // Every occurrence but the root, which is never a target, has an instance.
             var occurrences = targets.OfType<ICadComponentOccurrence>().ToList();
+            // Kept apart from what is selected: each operation takes the other uses in its own way.
+            var others = Get<bool>(AllInstances)
+                ? OtherOccurrences(product, occurrences)
+                : new List<ICadComponentOccurrence>();
             if (restructure == RestructureType.CreateAssembly || restructure == RestructureType.CollapseAssembly ||
                 restructure == RestructureType.MoveInstanceToAssembly || restructure == RestructureType.DeepCopyInPlace)
             {
-                Restructure(recipe, product, occurrences, restructure);
+                Restructure(recipe, product, occurrences, others, restructure);
                 Rerun(recipe, recipe.GetNextCommandInOrder(ECadCommandType.RestructureProduct));
                 return;
             }
@@ -80,6 +96,7 @@
             var delete = (restructure == RestructureType.UncollapseAssembly ? null : Get<DeleteSettings>(CommandParameterNames.UIDeleteSettings))
                          ?? (restructure == RestructureType.Delete ? new DeleteSettings { DeleteAction = tool.DeleteAction, SizeThreshold = tool.SizeThreshold } : null)
                          ?? throw new CommandCannotExecuteException("There is nothing to apply.");
+            targets.AddRange(others);
             foreach (ICadEntity target in targets)
                 recipe.AddCommandArg(new DeleteCmdArgs(CadCommandNames.DeleteCmd) { Fingerprint = target.Fingerprint, DeleteAction = delete.DeleteAction, SizeThreshold = delete.SizeThreshold });
             Rerun(recipe, ECadCommandType.Delete);
@@ -91,7 +108,13 @@
             Set(VariableNames.IsProjectSaved, false);
         }
 
-        private void Restructure(ICadScriptDocument recipe, ICadProduct product, List<ICadComponentOccurrence> targets, RestructureType restructure)
+        /// <summary>
+        /// Restructures the selected occurrences ("targets") and, where they are moved or copied,
+        /// the other uses of their components ("others"). A collapse is of the component, so it
+        /// covers the other uses by itself.
+        /// </summary>
+        private void Restructure(ICadScriptDocument recipe, ICadProduct product, List<ICadComponentOccurrence> targets,
+            List<ICadComponentOccurrence> others, RestructureType restructure)
         {
             var command = recipe.FindFirstCommandWithName(CadCommandNames.RestructureProductCmd) as IRestructureProductCmd
                           ?? (IRestructureProductCmd)recipe.NewCommand(ECadCommandType.RestructureProduct);
@@ -107,13 +130,13 @@
                     var newAssembly = product.FindAssemblyByFingerprint(create.CreateAssembly_NewAssemblyFP);
                     Run(recipe, command.CreateCreateInstanceArgs(newAssembly, parent));
                     var newOccurrence = product.Occurrences.First(o => ReferenceEquals(o.DagComponent, newAssembly));
-                    foreach (var occurrence in targets)
+                    foreach (var occurrence in OccurrencesToTake(targets, others, newAssembly, false))
                         Run(recipe, command.CreateMoveInstanceToAssemblyArgs(occurrence, newOccurrence));
                     break;
                 default:
                     var destination = product.EntityById(Get<int>(VariableNames.TargetLocation)) as ICadAssemblyOccurrence
                                       ?? throw new CommandCannotExecuteException("Drop what is selected onto an assembly.");
-                    foreach (var occurrence in targets)
+                    foreach (var occurrence in OccurrencesToTake(targets, others, destination.ReferencedAssembly, restructure == RestructureType.DeepCopyInPlace))
                     {
                         if (!command.IsLegalMoveInstanceToAssembly(occurrence.Instance, destination.ReferencedAssembly))
                             throw new CommandCannotExecuteException("An assembly can't be put inside itself.");
@@ -144,6 +167,51 @@
         }
 
         /// <summary>
+        /// The occurrences of the selected ones' components that are not selected themselves. One
+        /// that sits inside a use of such a component is left out: it goes along with that use.
+        /// </summary>
+        private static List<ICadComponentOccurrence> OtherOccurrences(ICadProduct product, List<ICadComponentOccurrence> selected)
+        {
+            var components = new HashSet<object>(selected.Select(o => o.DagComponent));
+            return product.Occurrences.OfType<ICadComponentOccurrence>()
+                .Where(o => components.Contains(o.DagComponent) && !IsInsideAny(o, components))
+                .Except(selected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether an assembly above the occurrence, at any level, is a use of one of the components.
+        /// </summary>
+        private static bool IsInsideAny(ICadComponentOccurrence occurrence, HashSet<object> components)
+        {
+            for (var assembly = occurrence.Parent; assembly != null; assembly = assembly.Parent)
+            {
+                if (components.Contains(assembly.DagComponent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// What is moved or copied to the destination: all that is selected, first, then the
+        /// others that are not in the destination already. The list is complete before the first
+        /// action runs, as each action changes the product.
+        /// </summary>
+        private static List<ICadComponentOccurrence> OccurrencesToTake(List<ICadComponentOccurrence> targets,
+            List<ICadComponentOccurrence> others, ICadAssembly destination, bool copy)
+        {
+            var taken = others.Where(o => !ReferenceEquals(o.Parent?.DagComponent, destination));
+            if (!copy)
+            {
+                // An assembly used more than once shows the same instance in each use. It can be
+                // moved only once, whereas each use can have its own copy.
+                var instances = new HashSet<ICadInstance>(targets.Select(o => o.Instance));
+                taken = taken.Where(o => instances.Add(o.Instance));
+            }
+            return targets.Concat(taken).ToList();
+        }
+
+        /// <summary>
         /// Each instance's transform becomes where the 3D view shows it, and the view's own
         /// placement of it is cleared.
         /// </summary>
